The chat page jumps to the bottom on every change to the message list. Someone who has scrolled up to reread something loses their place as soon as a colleague writes, or a message is deleted or replaced. The view should follow new messages only while the reader is at, or almost at, the end, and should otherwise leave the scroll offset alone. It should still go to the newest message when the reader's own message is added, when the list is refilled and when the page is opened. While following, it should stay at the end if content or the visible area changes size.

Messages_CollectionChanged never looks at its event arguments. Whatever happened to the collection, it queues ChatScroll.ScrollToEnd() at Loaded priority. That is right for someone watching the newest message and wrong for anyone reading further up. It is also wrong for removals and replacements, where nothing new has appeared at the bottom and there is no reason to move at all.

Some numbers make this concrete. Say the content is 2000 units high, the viewport is 500 and the reader sits at offset 600. The end is at offset 1500, so the reader is 900 units above it. A colleague's message 60 units high arrives and the present code moves the view to 1560. With the behaviour I want, the offset stays at 600. If the reader is at 1490 instead, the gap is 10, and going to 1560 is exactly what they expect.

So the page needs to remember whether it is following the end. I could measure the gap inside the collection handler, but that is fragile: when several messages arrive in a burst, layout may or may not have caught up, and the answer then depends on timing. A flag kept up to date by the scroll viewer's own ScrollChanged event records what the reader last did, and the collection handler only has to read it. It starts as true, so a fresh page behaves as it does now.

ScrollChanged fires for two different reasons, and they must not be confused. When content grows under a reader who is at the end, the gap becomes larger without the reader having moved. Recomputing the flag at that moment would turn following off on every tall message. So if the flag is set and the extent or viewport height has changed, I scroll to the end again and leave the flag alone. In every other case the flag becomes the result of comparing the gap with the tolerance.

That rule brings a useful side effect. A picture that gets its height late, or an input area that grows and squeezes the list, no longer pushes the newest message out of view while the reader is following. It also covers the opposite case: if a reader who is not following sees the content shrink until they are at the end, the gap test turns following back on. An empty or short conversation gives a zero or negative gap, which counts as being at the end.

ScrollChanged is a bubbling routed event, so any scroll viewer inside a message template, for instance one in a text box, would reach the same handler with its own heights. I compare OriginalSource with ChatScroll and ignore everything else. Without that check, an inner control could switch following on or off for no visible reason.

For the tolerance I choose 24 units, roughly a line of text. An exact comparison would be too strict, because offsets are fractional and a small nudge of the wheel or touchpad should not count as leaving the end. This assumes ChatScroll scrolls in pixels, which is the default for a ScrollViewer. If the markup sets CanContentScroll, the unit may be items and 24 would be far too generous, so that has to be checked in the XAML.

Two kinds of collection change should switch following on again. A Reset means the list has been emptied or refilled, most probably because another conversation was selected, and the old reading position means nothing there. The other is the reader's own message: after sending, they want to see it land. I restrict this to an Add that finishes at the end of the collection and contains an item with IsOwn set. Inserting older history at the front, own messages included, must not drag the reader down.

The Reset rule has one limit. If the view model refreshes by clearing and refilling Messages on a timer, each refresh still goes to the end, just as it does today. The page cannot tell that apart from a change of conversation, so it would have to be solved in the view model, and it is worth checking how Messages is refreshed. Likewise, I keep the numeric offset and do not anchor to a particular message, so removing something above the reader still shifts the text by that height.

Opening the page should also show the newest message, so Page_Loaded sets the flag and queues a scroll before it runs LoadedCommand. Otherwise a page instance that is shown again could keep an old offset and an old flag from the previous visit. The scroll subscription itself belongs in the constructor: ChatScroll is the page's own element and lives exactly as long as the page, so there is nothing to detach. MainViewModel and MainWindow refer to this page only through typeof(ChatPage), and neither the class name nor the constructor signature changes.

The deferred scroll stays at DispatcherPriority.Loaded for the same reason as now: the new message must be laid out before the end is the real bottom. Filling a conversation of 200 messages one by one currently queues 200 such calls. Since the queueing moves into one place shared by the collection handler and Page_Loaded, I let a pending call stand for all later ones until it runs. It clears its marker before scrolling, so a later change can queue again.

A UI test should pin down the offset, not the flag. With the reader well above the end, an incoming message, a replacement and a removal below the viewport leave the offset unchanged. Within 24 units of the end, an incoming message brings the view to the new bottom. An own message appended while the reader is far up goes to the end, whereas an own message inserted at index 0 does not. A Reset followed by several additions finishes at the bottom, and a scroll raised by an inner control changes nothing.

@@ -1,10 +1,13 @@
 /*
  * Wires a chat view model to its page. The page groups the conversation list by Section and
- * scrolls to the end whenever messages change. It passes load and unload on to the view model's
+ * follows the newest message while the reader is at the end of the conversation. A reader who has
+ * scrolled up is left there until the list is reset, an own message is appended or the page is
+ * loaded again. It passes load and unload on to the view model's
  * commands. Right-clicking a message stores it in _contextMessage and opens a popup whose reply,
  * copy and delete handlers act on that stored message.
  */
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -23,6 +26,20 @@
         /// </summary>
         private ChatMessageItem? _contextMessage;
 
+        /// <summary>
+        /// Distance from the end that still counts as being at the end.
+        /// </summary>
+        private const double EndTolerance = 24;
+
+        /// <summary>
+        /// True while the view sticks to the newest message. Only the reader scrolling away from
+        /// the end clears it.
+        /// </summary>
+        private bool _followEnd = true;
+
+        /// <summary>True while a scroll to the end is waiting in the dispatcher queue.</summary>
+        private bool _scrollQueued;
+
         public ChatPage(ChatViewModel viewModel)
         {
             InitializeComponent();
@@ -34,19 +51,27 @@
             if (view is not null && view.GroupDescriptions.Count == 0)
                 view.GroupDescriptions.Add(new PropertyGroupDescription("Section"));
             viewModel.Messages.CollectionChanged += Messages_CollectionChanged;
+            ChatScroll.ScrollChanged += ChatScroll_ScrollChanged;
         }
 
         private void Messages_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            // Scrolling waits until Loaded priority so the newly added message has been laid out
-            // and the end really is the bottom.
-            Dispatcher.BeginInvoke(() => ChatScroll.ScrollToEnd(), DispatcherPriority.Loaded);
+            // After a reset the old reading position means nothing, and someone who has just
+            // written a message wants to see it.
+            if (e.Action == NotifyCollectionChangedAction.Reset || IsOwnMessageAppended(e))
+                _followEnd = true;
+
+            if (_followEnd)
+                QueueScrollToEnd();
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             ((ChatViewModel)DataContext).Messages.CollectionChanged -= Messages_CollectionChanged;
             ((ChatViewModel)DataContext).Messages.CollectionChanged += Messages_CollectionChanged;
+            // Opening the page always starts at the newest message.
+            _followEnd = true;
+            QueueScrollToEnd();
             ((ChatViewModel)DataContext).LoadedCommand.Execute(null);
         }
 
@@ -54,6 +79,48 @@
         {
             ((ChatViewModel)DataContext).Messages.CollectionChanged -= Messages_CollectionChanged;
             ((ChatViewModel)DataContext).UnloadedCommand.Execute(null);
+        }
+
+        private void ChatScroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so scroll viewers inside a message would end up here as well.
+            if (!ReferenceEquals(e.OriginalSource, ChatScroll))
+                return;
+
+            // A changed height is not the reader moving away, so the view keeps to the end.
+            if (_followEnd && (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0))
+            {
+                ChatScroll.ScrollToEnd();
+                return;
+            }
+
+            _followEnd = e.ExtentHeight - e.ViewportHeight - e.VerticalOffset <= EndTolerance;
+        }
+
+        private bool IsOwnMessageAppended(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add || e.NewItems is null)
+                return false;
+
+            // Own messages inserted further up are history and must not move the reader.
+            return e.NewStartingIndex + e.NewItems.Count == ((ChatViewModel)DataContext).Messages.Count
+                && e.NewItems.OfType<ChatMessageItem>().Any(m => m.IsOwn);
+        }
+
+        private void QueueScrollToEnd()
+        {
+            // One waiting scroll is enough for any number of changes.
+            if (_scrollQueued)
+                return;
+
+            _scrollQueued = true;
+            // Scrolling waits until Loaded priority so the newly added message has been laid out
+            // and the end really is the bottom.
+            Dispatcher.BeginInvoke(() =>
+            {
+                _scrollQueued = false;
+                ChatScroll.ScrollToEnd();
+            }, DispatcherPriority.Loaded);
         }
 
         private void Message_RightClick(object sender, MouseButtonEventArgs e)
